TryGetPending finds a state object only until Save takes the pending set. From then until the write finishes, the lookup returns false even though the new state may not be in the database yet, so a reader who falls back to the database can pick up stale state.

An object should stay findable through TryGetPending for as long as the Save that took it is still running, including when several saves overlap. If the same identity has been enqueued again in the meantime, the newer object should be returned. Once that Save ends, whether normally or with an exception, the lookup should stop returning its objects.

TryGetPending takes cacheLock and asks cacheDict, and nothing else, for the identity. Save takes the same lock, moves cacheDict into the local variable localCacheDict and installs an empty dictionary in its place. After that the objects are reachable only from Save's own stack, while the session is opened and the batches are worked through. The cause is therefore simple: the class knows about waiting objects, but has no shared record of the ones it is busy writing.

That gap matters because of what the lookup is for. A caller who gets false will probably go to the database next, and during this window the database may still hold the previous state. The larger the pending set, the longer the window, since localCacheDict.Values is split by BatchSize and objects in the last batch wait for all the earlier ones. The answer the reader wants is in memory the whole time; it is just not reachable.

I want to keep each taken set registered with the cache until its Save is over. One field for a single current set would be enough if only the worker thread ever saved, but Save is public and the controller coordinator calls ApiStateSaver.Save() directly, so two saves can overlap. With a single field the second save would overwrite the first one's set, and whichever finished first would clear the other's. A list of sets, writingDicts, avoids both. The set joins the list under the same lock acquisition that performs the swap, so no reader can slip in between and find the object in neither place.

Another way would be to hold cacheLock for the whole of Save, which closes the window but makes every Enqueue and lookup wait for database work. The swap exists precisely to avoid that. I could also drop objects from the visible set batch by batch, but that means more locking for little gain: an object already written and still returned for a moment longer is the same instance that was just saved. Removing the whole set at the end is enough.

Take a state object with identity 17 that is enqueued and then taken by Save. Under the present lines, TryGetPending(17) during the write looks in the fresh empty cacheDict, returns false and sets the out value to null. With the new lines the miss in cacheDict leads on to writingDicts, the object is found there and the call returns true. If a second object with identity 17 is enqueued while the first is being written, both versions return the second one, because cacheDict is still asked first.

Among the sets being written I search from the end of the list, so the most recently taken one wins. One corner remains: if two saves both hold identity 17 and the later one finishes first, the lookup returns the older object until the earlier save ends. That earlier save may well write last anyway, so I do not think ordering the saves against each other belongs here.

Removal has to sit in a finally block. GetSession is called after the swap, and if it throws, the set would otherwise stay registered for good and readers would keep receiving objects that nobody is going to write. With the finally, the exception still reaches the caller of Save as it does now, and the objects of that set stop being found, which is also what the lookup answers for them today. List.Remove compares these dictionaries by reference, so it takes out exactly the set this call added, even if another one happens to be empty as well.

The summary on TryGetPending says it covers objects not yet taken by Save, which becomes false, so it needs new wording, and the overview at the top should mention that a set being saved stays readable. A test should block inside a save and check that the identity is found, that a newer enqueued object takes precedence, and that the lookup returns false once the save has ended. It should repeat that last check with a session that fails to open, and cover two overlapping saves where ending one leaves the other's objects findable.

@@ -1,7 +1,8 @@
 /*
  * Buffers state-type DBObjects in memory and writes them to the database on a background thread.
  * Enqueue stores objects by identity and signals the worker. The worker swaps out the pending set
- * under cacheLock and saves it in batched transactions. requestSyncObject stays reset while work
+ * under cacheLock and saves it in batched transactions. A set that is being saved stays readable
+ * through TryGetPending until its Save ends. requestSyncObject stays reset while work
  * is pending, so WaitIdle can block until a pass finds nothing left.
  */
 using IXLAVO.ORM;
@@ -40,6 +41,10 @@
 		/// </summary>
 		private ManualResetEvent requestSyncObject = new ManualResetEvent(true);
 		private Dictionary<object, DBObject> cacheDict = new Dictionary<object, DBObject>();
+		/// <summary>
+		/// The sets taken by Save calls that are still running, oldest first. Guarded by cacheLock.
+		/// </summary>
+		private readonly List<Dictionary<object, DBObject>> writingDicts = new List<Dictionary<object, DBObject>>();
 		private object cacheLock = new object();
 		private DateTime lastLogTime = DateTime.MinValue;
 		private int numMillisecondsSleep = 50;
@@ -104,13 +109,24 @@
 		}
 
 		/// <summary>
-		/// Lets readers see an object that has been enqueued but not yet taken by Save.
+		/// Lets readers see an object that has been enqueued, until the Save that takes it has
+		/// ended. An object still waiting wins over one with the same identity being written.
 		/// </summary>
 		public bool TryGetPending(object dbObjectID, out DBObject foundDBObject)
 		{
 			lock (cacheLock)
 			{
-				return cacheDict.TryGetValue(dbObjectID, out foundDBObject);
+				if (cacheDict.TryGetValue(dbObjectID, out foundDBObject))
+					return true;
+
+				// Save can run on several threads at once, so the latest set is searched first.
+				for (int i = writingDicts.Count - 1; i >= 0; i--)
+				{
+					if (writingDicts[i].TryGetValue(dbObjectID, out foundDBObject))
+						return true;
+				}
+
+				return false;
 			}
 		}
 
@@ -156,16 +172,27 @@
 				// is written outside the lock.
 				localCacheDict = cacheDict;
 				cacheDict = new Dictionary<object, DBObject>();
-			}
-
-			using (ISession session = serverConnection.GetSession())
-			{
-				foreach (IEnumerable<DBObject> localDBObjList in Misc.SplitEnumerable<DBObject>(localCacheDict.Values, BatchSize))
-				{
-					using (var logFinal = new AutoLog(LogLevel.Debug, "DBObjectCache.ForEach(dbObject => session.Save(dbObject);) dbObjCount: {0}", localDBObjList.Count()))
+				writingDicts.Add(localCacheDict);
+			}
+
+			try
+			{
+				using (ISession session = serverConnection.GetSession())
+				{
+					foreach (IEnumerable<DBObject> localDBObjList in Misc.SplitEnumerable<DBObject>(localCacheDict.Values, BatchSize))
 					{
-						ForEachWithFinallyRetry(session, localDBObjList);
+						using (var logFinal = new AutoLog(LogLevel.Debug, "DBObjectCache.ForEach(dbObject => session.Save(dbObject);) dbObjCount: {0}", localDBObjList.Count()))
+						{
+							ForEachWithFinallyRetry(session, localDBObjList);
+						}
 					}
+				}
+			}
+			finally
+			{
+				lock (cacheLock)
+				{
+					writingDicts.Remove(localCacheDict);
 				}
 			}
 		}
